The base folder of the circulation ring hydraulic report is always the same subfolder of the program installation directory. An office that keeps its own report files on a shared drive, or elsewhere under the installation, cannot point the report there. Let the host code choose another folder for this report, absolute or relative to the installation directory. When nothing is chosen, the folder must stay as it is today.

GetBaseFolder takes CaeAddin.Studio.Directories.ProgramInstallation and joins it with the fixed segments Report and HydralicReport. Nothing in the method consults a setting, so the only way to change the result is to move the whole installation. That is awkward for report files an office wants to maintain itself, because an installation directory is often write-protected and probably gets overwritten on update.

The report already has a pattern for values supplied from outside: ConfigPath is a static property shared by every instance, and the document item reads it statically. I follow that pattern with a static CustomBaseFolder. An instance property would be a poorer fit. Whoever creates the document would have to set it each time, and as public instance state on a document with an XML serializer it might end up in saved files. A static property avoids both concerns. The price is that all reports of this type share one folder, which I consider right for an office-wide choice and which the comments should say plainly.

For a chosen value I use Path.Combine from the standard library, since its rule is exactly what is wanted: a rooted second argument wins, and a relative one is appended to the first. With the installation in C:\Prisarix, the present code gives C:\Prisarix\Report\HydralicReport whatever the host would prefer. Afterwards, setting D:\Templates\Heating gives D:\Templates\Heating, and setting Office\Rings gives C:\Prisarix\Office\Rings. The fixed segments are not appended to a chosen folder, because the caller names the final folder and not a new root. I bring Path in through an alias, so that it cannot clash with a type of the same name from the file's other imports, one of which is a static import of an OS helper class.

Null, empty and whitespace-only values all count as no choice, so a blank setting passed straight through does not turn into a strange path. In that case the same PathCombiner call with the same segments runs as before, and the default result is untouched. I do not check that the folder exists: the present method makes no such check either, and a share may be offline when the value is set. A value containing parent segments is combined as written and not normalised. The value is read on every call, so a later assignment affects the next call, though anything that has already stored the old path probably keeps it.

The known callers create the schema, read ConfigPath or refer to the report type, so none of them needs to change. The comments that describe the folder as fixed do need correcting. A test should pin down the default for null and for a blank string, one absolute folder and one relative folder, and it should reset the static value afterwards so that other tests do not inherit it.

@@ -2,8 +2,9 @@
  * Declares the XML document type for the hydraulic report of circulation rings, which the generic
  * DocReport serializer, creator and view handle. Its schema binds the table to
  * HeatingRingHydralicRecord through the HeatingRingHydralicTable and HeatingHydralicTableField
- * attribute types. Its base folder comes from the installation directory plus a fixed subpath. The
- * configuration name is a static property, so every instance of this report shares one value.
+ * attribute types. Its base folder comes from the installation directory plus a fixed subpath,
+ * unless the host chooses another folder. The configuration name and the chosen folder are static
+ * properties, so every instance of this report shares one value of each.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,7 @@
 using Prisarix.CAE.Project;
 using Prisarix.Studio.Solution;
 using documentAttr = Prisarix.Studio.Attributes.DocumentAttribute;
+using Path = System.IO.Path;
 
 namespace Prisarix.Heating.AddIn.Report.Hydralic
 {
@@ -44,13 +46,24 @@
     {
         public const string TableSchemaName = "HeatingRingHydralicPattern";
 
-        // The base folder is the program installation directory joined with the Report and
-        // HydralicReport segments, so it does not depend on the opened project.
+        // Optional folder that replaces the default base folder for all reports of this type.
+        // An absolute path is used as it is, a relative one is resolved against the program
+        // installation directory. Null or blank means that the default folder is used.
+        public static string CustomBaseFolder { get; set; }
+
+        // By default the base folder is the program installation directory joined with the Report
+        // and HydralicReport segments. CustomBaseFolder takes precedence when it is set. Neither
+        // depends on the opened project.
         public override string GetBaseFolder()
         {
-            var caeReportsFolder = CaeAddin.Studio.Directories.ProgramInstallation;
-            caeReportsFolder = PathCombiner.Combine(caeReportsFolder, "Report", "HydralicReport");
-            return caeReportsFolder;
+            var installationFolder = CaeAddin.Studio.Directories.ProgramInstallation;
+            if (string.IsNullOrWhiteSpace(CustomBaseFolder))
+            {
+                return PathCombiner.Combine(installationFolder, "Report", "HydralicReport");
+            }
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(installationFolder, CustomBaseFolder);
         }
 
         // Sets up a new schema named TableSchemaName with the supplied assemblies, the table
